The box-format tests only cover movies whose mdat uses the ordinary 32-bit size, and files that are whole. Real MP4 and MOV files often use the 64-bit size form for large media, or a size of zero meaning "to the end of the file", and files arrive truncated. None of this is checked, and neither is a HEIC whose item locations point outside the file. Nothing confirms that cleaning an already cleaned file leaves it alone. These cases need tests: both size forms inspected and cleaned in place with the media untouched, damaged files reported as a problem, and a second clean giving the same bytes.

The movie fixture in these tests is built from small helpers. `B` writes a box with a 32-bit size and a four-character type, and `Movie(brand)` strings together an optional ftyp, a moov holding mvhd, udta and a meta with keys and ilst, an XMP uuid box, and finally `B("mdat", U("the sound and the pictures"))`. That mdat is always 34 bytes: an 8-byte header whose size field reads 0x22, then 26 bytes of text. The only movie test checks inspection and in-place cleaning for three brands, and it relies on those last 34 bytes being the whole mdat.

The weakness is that every box the reader meets here has a plain 32-bit size. The ISO box format has two other ways of giving a size, and mdat is the box where real files use them most. A size field of 1 means a 64-bit size follows the type, which is what any recording past 4 GiB needs. A size field of 0 means the box runs to the end of the file, which streaming writers leave behind. If the reader mishandled either one, mdat would look like a 1-byte or a 0-byte box, the walk would either stop or report a problem, and nothing in this file would notice.

I want the fixture to build all three forms of the same mdat, so that the metadata in front of it stays the same and only the size encoding changes. I add a small public enum with the values Plain, Large and ToEnd. It is public because it appears as a theory parameter on a public test method. `Movie` gets a second parameter that defaults to Plain, so the existing theory and `BoxRunningPastItsParent` still build exactly the bytes they build today. The mdat comes from a helper that switches on that value. Plain stays `B("mdat", Media)`. Large writes a size field of 1, then "mdat", then a 64-bit size split as `N32(0)` followed by `N32(16 + Media.Length)`. ToEnd writes a size field of 0, then "mdat", then the text. I pull the text into a static readonly field so the three forms cannot drift apart.

Concretely, Plain gives 00 00 00 22 'mdat' followed by 26 bytes, 34 bytes in all. Large gives 00 00 00 01 'mdat' 00 00 00 00 00 00 00 2A followed by the same 26 bytes, 42 bytes in all. ToEnd gives 00 00 00 00 'mdat' followed by the 26 bytes, 34 bytes again. Today the fixture can only produce the first of these.

I considered just adding a largesize option to `B` itself. It would spread into every box of every fixture, and 64-bit sizes on tiny boxes are legal but not what the format's users produce. The switch is also the only natural place for the size-zero form, which `B` cannot express at all. So keeping the choice to mdat is both closer to real files and smaller.

The new theory takes the tail form and the mdat length, 42 for Large and 34 for ToEnd. It inspects an "isom" movie and checks that there is no problem, that the format and kind are MP4 and video, and that GPS, device and technical fields are found. That last point matters: the keys-based meta sits in moov, ahead of mdat, so a reader that gives up on the final box could still have reported fields before failing. It then cleans at the Personal level and checks that the cleaned file has no problem, that no category the plan targets remains, that the date taken and technical fields survive, and that the length is unchanged. It also checks that the whole mdat at the tail, compared over its own length, is byte for byte what it was. With Large, comparing only 34 bytes would skip the first 8 header bytes, including the size field of 1 that announces the 64-bit size, which is the part most at risk of being rewritten. That is why the length travels with the case.

Next is a file that ends inside a box. `BoxRunningPastItsParent` covers a child overrunning its parent, but nothing covers the file itself being too short. I cut the plain "isom" movie to its first 60 bytes. The offsets follow from the fixture: ftyp is 8 + 4 + 4 + 4 = 20 bytes, the moov header takes bytes 20 to 27, and mvhd is 8 + 4 + 4 + 4 + 8 = 28 bytes, ending at 56. The cut therefore leaves only the 4-byte size field of udta, while moov's own header still claims its full length. I expect the same outcome the existing overrun test asserts, a problem and no fields. A top-level box running past the end of the file is the same fault with the file as the parent. I slice with a range on the array, which yields a fresh byte array.

For HEIC, `Heic()` computes where the Exif and XMP items will sit and writes those offsets into iloc. The comment explains that `Meta(0)` is built only to learn the meta length, and that the extra 8 skips the mdat header. I give `Heic` an optional skew that defaults to 0 and is added to that offset, and I extend the comment to say so. At zero nothing changes. With a skew of 10 000, both item offsets point far beyond the end of a file that is only a few hundred bytes of packet and boxes long. The new test expects inspection to report a problem. A reader that trusted iloc blindly would either throw outside the problem path or read garbage as Exif. A clean in place would be worse, because it would write blanks at positions that do not exist. I assert only that the problem is set and say nothing about fields. Colour comes from iprp before any item is read, so I do not want to pin down whether partial fields are kept.

The last gap is idempotence. Cleaning works in place, since both existing tests check equal lengths, so what gets removed is overwritten rather than cut out. A second clean of the result should find nothing to do and write the same bytes. If it did not, for example by blanking an already blanked region differently or moving a free box, repeated runs over a folder would keep changing files that are already clean. A theory over "a.mp4" and "a.heic" builds the matching fixture, chosen by extension with a conditional that yields a byte array either way. It cleans at the Personal level into one file, cleans that file again into a second, and checks that the second has no problem and equals the first byte for byte. The output names are prefixed with "once" and "twice", so they keep their extensions and `Registry.For` picks the same handler for them.

On edge cases, a default parameter keeps every current call to `Movie` and `Heic` valid and their output identical. The comment in the existing movie test about the last 34 bytes being an 8-byte header plus 26 bytes still holds, because that test always uses the plain tail. Static field order is not an issue either. `Media` is initialised from `U`, a static method, and it is only read inside helpers that run during tests, well after type initialisation.

I also want the new tests to stay within what this class already calls: `Registry.Inspect`, `Registry.For(...).Clean`, `Plan.For`, `Temp`, `Cat`, `Level`, `FileKind`, `Boxes.Make` through `B`, and `Bin.B32` through `N32`. The 64-bit size is written as two 32-bit halves, so no helper beyond those is needed, and the file needs no new import.

Taken together, these tests pin down three things: both alternative size encodings are read and survive cleaning untouched, a file or item that points past the end is reported as a problem instead of being walked or written, and cleaning is stable when repeated.

@@ -34,7 +34,22 @@
         "xmlns:photoshop=\"http://ns.adobe.com/photoshop/1.0/\" xmlns:xmp=\"http://ns.adobe.com/xap/1.0/\" " +
         $"xmlns:exif=\"http://ns.adobe.com/exif/1.0/\" {props}/></rdf:RDF></x:xmpmeta>{new string(' ', 200)}<?xpacket end=\"w\"?>");
 
-    static byte[] Movie(string brand) =>
+    /// <summary>
+    /// How the mdat at the end of a movie gives its size: in the usual 32-bit field, in the 64-bit
+    /// field that follows a size of 1, or as 0, meaning it runs to the end of the file.
+    /// </summary>
+    public enum Tail { Plain, Large, ToEnd }
+
+    static readonly byte[] Media = U("the sound and the pictures");
+
+    static byte[] Mdat(Tail tail) => tail switch
+    {
+        Tail.Large => [.. N32(1), .. U("mdat"), .. N32(0), .. N32(16 + Media.Length), .. Media],
+        Tail.ToEnd => [.. N32(0), .. U("mdat"), .. Media],
+        _ => B("mdat", Media),
+    };
+
+    static byte[] Movie(string brand, Tail tail = Tail.Plain) =>
     [
         .. brand.Length == 0 ? [] : B("ftyp", U(brand), Full, U("isom")),
         .. B("moov",
@@ -48,7 +63,7 @@
                 B("keys", Full, N32(2), K("location.ISO6709"), K("software")),
                 B("ilst", I("\0\0\0\x01", "+48.8584+002.2945+035.000/"), I("\0\0\0\x02", "17.4")))),
         .. B("uuid", Boxes.XmpUuid, Packet("photoshop:City=\"Paris\" xmp:CreatorTool=\"Veil\" xmp:CreateDate=\"2024-05-01\"")),
-        .. B("mdat", U("the sound and the pictures")),
+        .. Mdat(tail),
     ];
 
     /// <summary>
@@ -104,6 +119,49 @@
         Assert.Empty(r.Fields);
     }
 
+    /// <summary>
+    /// The mdat length is its whole size: 16 header bytes for the 64-bit form, 8 when the size is 0.
+    /// </summary>
+    [Theory]
+    [InlineData(Tail.Large, 42)]
+    [InlineData(Tail.ToEnd, 34)]
+    public void Movie_WithLargeOrOpenEndedMdat_IsCleanedInPlace(Tail tail, int mdat)
+    {
+        using var t = new Temp();
+        var src = t.File("a.mp4", Movie("isom", tail));
+        var r = Registry.Inspect(src);
+
+        Assert.Null(r.Problem);
+        Assert.Equal(("MP4", FileKind.Video), (r.Format, r.Kind));
+        Assert.True(r.Has(Cat.Gps) && r.Has(Cat.Device) && r.Has(Cat.Technical));
+
+        var plan = Plan.For(Level.Personal);
+        var dst = Path.Combine(t.Dir, tail + ".mp4");
+        Registry.For(src, out _)!.Clean(src, dst, plan);
+        var after = Registry.Inspect(dst);
+
+        Assert.Null(after.Problem);
+        Assert.Empty(after.Hit(plan));
+        Assert.True(after.Has(Cat.DateTaken) && after.Has(Cat.Technical));
+        var (a, b) = (File.ReadAllBytes(src), File.ReadAllBytes(dst));
+        Assert.Equal(a.Length, b.Length);
+        Assert.True(a.AsSpan(a.Length - mdat).SequenceEqual(b.AsSpan(b.Length - mdat)));
+    }
+
+    [Fact]
+    public void FileEndingInsideABox_IsAProblem()
+    {
+        using var t = new Temp();
+        // ftyp takes 20 bytes, the moov header 8 and mvhd 28, so cutting at 60 leaves only the
+        // size of udta while moov still claims its full length.
+        var movie = Movie("isom")[..60];
+
+        var r = Registry.Inspect(t.File("a.mp4", movie));
+
+        Assert.NotNull(r.Problem);
+        Assert.Empty(r.Fields);
+    }
+
     // A little-endian TIFF block: the maker in IFD0, a latitude in the GPS IFD.
     static readonly byte[] Tiff =
     [
@@ -113,7 +171,7 @@
         48, 0, 0, 0, 1, 0, 0, 0, 51, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0,
     ];
 
-    static byte[] Heic()
+    static byte[] Heic(int skew = 0)
     {
         // The first four bytes of the Exif item give 6, the length of "Exif\0\0", as the offset to
         // the TIFF header.
@@ -126,8 +184,9 @@
                 [0, 2, 0, 0, 0, 1], N32(at + exif.Length), N32(xmp.Length)),
             B("iprp", B("ipco", B("colr", U("prof"), new byte[40]))));
         // Meta(0) is built only to learn its length, which does not depend on the offset. The
-        // extra 8 skips the mdat header, so the iloc offsets land on the Exif and XMP items.
-        return [.. ftyp, .. Meta(ftyp.Length + Meta(0).Length + 8), .. B("mdat", exif, xmp)];
+        // extra 8 skips the mdat header, so the iloc offsets land on the Exif and XMP items. A
+        // skew moves both offsets that many bytes further on.
+        return [.. ftyp, .. Meta(ftyp.Length + Meta(0).Length + 8 + skew), .. B("mdat", exif, xmp)];
     }
 
     [Fact]
@@ -155,4 +214,31 @@
             Assert.Equal(new FileInfo(src).Length, new FileInfo(dst).Length);
         }
     }
+
+    [Fact]
+    public void Heic_ItemOutsideTheFile_IsAProblem()
+    {
+        using var t = new Temp();
+        // The whole file is far shorter than this, so both items point past its end.
+        var r = Registry.Inspect(t.File("a.heic", Heic(10_000)));
+
+        Assert.NotNull(r.Problem);
+    }
+
+    [Theory]
+    [InlineData("a.mp4")]
+    [InlineData("a.heic")]
+    public void CleaningTwice_ChangesNothingTheSecondTime(string name)
+    {
+        using var t = new Temp();
+        var src = t.File(name, name.EndsWith(".heic") ? Heic() : Movie("isom"));
+        var plan = Plan.For(Level.Personal);
+        var (once, twice) = (Path.Combine(t.Dir, "once" + name), Path.Combine(t.Dir, "twice" + name));
+
+        Registry.For(src, out _)!.Clean(src, once, plan);
+        Registry.For(once, out _)!.Clean(once, twice, plan);
+
+        Assert.Null(Registry.Inspect(twice).Problem);
+        Assert.Equal(File.ReadAllBytes(once), File.ReadAllBytes(twice));
+    }
 }
